The blacklist panel's row handling repeats itself and is harder to follow than it needs to be. Init and CreateFriendsItem both test for an empty list. RemoveFriendItem and ClearFriendsItem each have their own loop for destroying rows. GetName keeps scanning after it has found its answer.

RemoveFriendItem also removes entries while walking forward, so when two rows share a player id, the row right after a match is skipped and stays on screen. I'd like this tidied so there is one empty-list decision and one way to destroy a row. Every row for the removed player should go. All other visible behaviour should stay the same.

The empty-list decision is split across two methods today. Init shows m_pTipLab when m_pFriendMsgList is empty and then calls CreateFriendsItem anyway. CreateFriendsItem checks frienditem for null, checks the count a second time and returns early, which is what keeps the tip up. The comment inside Init has to explain this handshake, and that is a sign the logic sits in the wrong place. I will let Init return straight after showing the tip. CreateFriendsItem then only ever runs with a non-empty list and can drop its own count check.

I have to confirm this is behaviour-neutral. With an empty list, the old path shows the tip and CreateFriendsItem returns before touching anything. The new path shows the tip and returns, so the result is the same. A non-empty list with a prefab set goes on to hide the tip, clear the old rows and build, as before. A non-empty list with a null frienditem still does nothing. One quirk carries over unchanged: ChangeData with an empty list after a non-empty one still leaves the old rows in place. The old code never cleared in that case, and this task is not about changing it. The only caller passes the server's list straight in, and the empty case keeps reaching the tip exactly as it does now.

The destroy logic lives in two places. ClearFriendsItem destroys every gameObject and then calls Clear on the list. RemoveFriendItem destroys and calls RemoveAt inside a forward loop. A small helper that destroys the row at an index and removes it from m_pFriendItemList serves both. ClearFriendsItem becomes a backward loop over that helper, and the separate Clear call and the early return on an empty list go away, since a loop over zero items already does nothing.

Walking backwards also fixes the real weakness in RemoveFriendItem. In a forward loop, RemoveAt(i) shifts the next element into slot i, and i++ then steps past it. Take rows for player ids 7, 7 and 9 with a remove for 7. The old loop removes index 0, leaving 7 and 9, then looks at index 1, which holds 9. The second row for 7 survives. Walking from the end checks index 2 (9, kept), then index 1 (7, removed), then index 0 (7, removed), leaving only the row for 9. With unique ids, which is the normal case, exactly one row goes, same as before.

I keep RemoveFriendItem's own early return on an empty list. Dropping it would change behaviour, because it also skips the immediate ResetScrollView and the deferred grid.Reposition. The reset-now, reposition-later order after removal stays as it is. The deferred layout calls at the end of CreateFriendsItem stay untouched too.

In GetName, the forward scan overwrites result on every match so that the last match wins. Scanning from the end and returning on the first hit gives the same answer without the mutable local. The empty list still returns null first, and no match still falls through to string.Empty, so the alert text is unchanged in all three cases. With entries {1, "A"} and {1, "B"}, asking for 1 gives "B" either way, and asking for 2 gives an empty string either way. The doc comment on GetName stays accurate. I add a short line saying why the loop runs backwards.

I have considered a single Refresh method that both creation and removal would call for layout. The two paths really do differ: creation defers both calls by 0.05 s, while removal resets the scroll view immediately and defers only the reposition. Merging them would change timing for no gain, so I leave them alone.

A test should pin down four things. An empty ChangeData shows the tip and builds no rows. A non-empty one hides the tip and builds one row per entry. A removal for an id that appears twice leaves no row with that id. Disabling the panel empties m_pFriendItemList. GetName should also keep returning null, string.Empty or the last matching name for the three cases above.

@@ -62,33 +62,30 @@
         {
             return null;
         }
-        string result =string.Empty;
-        for (int i = 0; i < this.m_pFriendMsgList.Count; i++)
+        // Scanning from the end makes the first hit the last entry with that id.
+        for (int i = this.m_pFriendMsgList.Count - 1; i >= 0; i--)
         {
             if (this.m_pFriendMsgList[i].player_id == id)
             {
-                result = this.m_pFriendMsgList[i].name;
+                return this.m_pFriendMsgList[i].name;
             }
         }
-        return result;
+        return string.Empty;
     }
     private void Init()
     {
-        // With an empty list the tip is shown, and CreateFriendsItem then returns early, so the
-        // tip stays up.
+        // With an empty list the tip is shown and no rows are built.
         if (this.m_pFriendMsgList.Count <= 0)
         {
             this.m_pTipLab.gameObject.SetActive(true);
+            return;
         }
         this.CreateFriendsItem();
     }
     private void CreateFriendsItem()
     {
+        // Init only calls this with a non-empty list.
         if (null == this.frienditem)
-        {
-            return;
-        }
-        if (this.m_pFriendMsgList.Count <= 0)
         {
             return;
         }
@@ -118,13 +115,13 @@
         {
             return;
         }
-        for (int i = 0; i < this.m_pFriendItemList.Count; i++)
+        // Walking backwards keeps the indices still to be visited valid when a row is removed.
+        for (int i = this.m_pFriendItemList.Count - 1; i >= 0; i--)
         {
             // Matches on the player id each row stored when ChangeData filled it.
             if (this.m_pFriendItemList[i].m_nPlayer_id == playerid)
             {
-                GameObject.Destroy(this.m_pFriendItemList[i].gameObject);
-                this.m_pFriendItemList.RemoveAt(i);
+                this.DestroyFriendItem(i);
             }
         }
         // The scroll view is reset at once, while the grid is re-laid out 0.05 s later, after
@@ -134,15 +131,15 @@
     }
     private void ClearFriendsItem()
     {
-        if (this.m_pFriendItemList.Count <= 0)
+        for (int i = this.m_pFriendItemList.Count - 1; i >= 0; i--)
         {
-            return;
+            this.DestroyFriendItem(i);
         }
-        for (int i = 0; i < this.m_pFriendItemList.Count; i++)
-        {
-            GameObject.Destroy(this.m_pFriendItemList[i].gameObject);
-        }
-        this.m_pFriendItemList.Clear();
+    }
+    private void DestroyFriendItem(int index)
+    {
+        GameObject.Destroy(this.m_pFriendItemList[index].gameObject);
+        this.m_pFriendItemList.RemoveAt(index);
     }
     private void ResetScrollView()
     {
